While the learn items list is being resized, the new-user coach mark is repositioned once for every size change, so it jumps about. Moving to another step in that time sends it to a position that no longer fits, or to the corner if nothing has been measured yet. A placement already under way also still runs after the user dismisses the coach mark. We want one placement once the list has kept its size for 100 ms, step changes honoured at the correct position when it settles, nothing placed from a list without a size, and nothing at all after dismissal.

The coach mark has two steps, and each needs a position derived from the learn items list. At present CalculateCoachmarkPositions is subscribed directly to SizeChanged, is async void, waits 100 ms with Task.Delay and then fills four double fields. Nothing connects one run to the next. Each size change starts its own wait, and each wait ends in its own placement, whatever has happened to the list or the coach mark in between.

Take three size changes at 0, 40 and 80 ms, as a window drag can easily produce. The present lines read the bounds at roughly 100, 140 and 180 ms and act on the coach mark each time. A visible coach mark moves without animation, so the user sees it hop. Only the last of the three reads is useful, because only that one follows the final size by the full delay. What I want is a single read at about 180 ms.

The second weakness is the step change. coachmark_IndexChanging passes the new index straight to ResetCoachMarkPositions, which uses whatever the four fields hold. Suppose the list starts at X 0 with width 600, and GetPartsAndLearnItemsY returns 40 and 200. The first step is then at (300, 274) and the second at (595, 60). If the list grows to width 900 and the user goes to the second step within the delay, the coach mark animates to (595, 60) and is then snapped to (895, 60) when the wait ends.

Before the first measurement it is worse, since all four fields are still zero. A step change at that point sends the coach mark to (0, 0), the corner of its container. The fields give no hint that they have never been filled, or that they describe a size the list no longer has. Whether the positions can be trusted is a piece of state the class needs and does not keep.

The third weakness is dismissal. coachmarkNewUser_Dismissed removes the three handlers, and its comment rightly says that this stops later size or index changes. It does nothing about a Task.Delay that has already started. That continuation still runs, and depending on IsVisible it either moves the dismissed coach mark or resets it to its first step. It is a narrow window, but dismissing during a resize is an ordinary thing to do.

I considered keeping the async method and giving it a CancellationTokenSource. That means replacing and disposing a source on every size change and catching the cancellation inside an async void method, where anything missed is an unhandled exception. A version counter compared after the delay is lighter, but it leaves every superseded wait running to its end. What this needs is one delay that can be restarted and stopped, and the MAUI dispatcher timer is exactly that.

So the constructor creates one timer through Dispatcher.CreateTimer, with a 100 ms interval and IsRepeating set to false, inside the branch that already handles the unfinished walkthrough. A user who has completed the walkthrough gets no timer. The tick arrives through the dispatcher, so the handler can touch the controls directly and no longer has to be async. The size handler stops the timer before starting it, because starting one that is already running cannot be relied on to restart the full interval.

For the positions I replace the four doubles with one array of Point, indexed by coach mark index. The size handler sets it to null at once, so null means that there are no targets for the current size. That covers both the list that has never been measured and the list that is still changing. The alternative is a boolean next to the four fields, but then the two could disagree, and the switch in ResetCoachMarkPositions would still repeat the list of steps. With the array, that method becomes a bounds check and a single call to FadeAndTranslate.

A step change that finds no targets must not simply be dropped. If the coach mark already carries the requested index by the time the list settles, assigning the same index again probably raises no event, and the step would never be animated. I therefore keep the requested index in waitingCoachMarkIndex and let the next placement carry it out, animated, as the step change asked. In the example above the coach mark makes one move, to (895, 60). The cost is that the move begins up to 100 ms after the last size change, which I accept in exchange for the right destination.

The waiting index takes precedence over the existing rules for a visible and a hidden coach mark. For a hidden one this is a small difference: it goes to the step that was asked for instead of being reset to the first. An index with no target, such as -1 or 2, must not use up that placement. ResetCoachMarkPositions therefore reports whether it had a target, and when it had none the code falls through to the visible and hidden handling. Such an index leaves the coach mark where it is, as it does now.

One more case belongs here, a list that reports no size when the timer fires. At X 0 and width 0 the present arithmetic gives an X of -5 for the second step, which is no position at all. I return before measuring if the width or height is zero or less. The targets stay null and any waiting step stays in place. A list that gains a size later raises SizeChanged again, which starts a fresh delay, so no retry loop is needed.

The offsets and the choice of points stay as they are: the horizontal centre and Item2 plus 74 for the first step, the right edge minus 5 and Item1 plus 20 for the second. The order inside the array matters, since GetPartsAndLearnItemsY returns the parts value first while the parts label is the second step. I keep the comments naming each step beside its point. On dismissal I stop the timer and also detach its Tick handler, in case a tick is already queued when Stop is called.

For callers the class looks the same. HomePage builds this view itself with a view model and the walkthrough preference, and the plugin registers it for injection, and neither the constructor's parameters nor the public event is touched. The constructor now reads Dispatcher, which assumes it runs on the UI thread. That is probably already so, since it builds controls. The header comment says that each size change recomputes the targets, which would no longer be true, so it has to be reworded along with the comment in the dismissal handler.

A test should pin the sequence and not just the arithmetic. Three size changes 40 ms apart should give one placement, using the final bounds. A step change during the delay should give no immediate move and then one animated move to the new target, and a waiting index of 2 should leave the normal visible or hidden handling in force. Dismissal during the delay should be followed by no call to FadeAndTranslate and no change of index. A size change to zero should place nothing until the list has a size again. These need a running dispatcher, so they probably belong in a device or UI test.

@@ -2,11 +2,15 @@
  * Keeps the get-started screen's carousel indicator in step with the view model and, while the
  * new-user walkthrough preference is false, places a two-step coach mark over the learn items
  * list. The constructor shows a loading indicator, which the indicator view's Loaded handler
- * hides. Each size change of the list recomputes the coach mark targets, and index changes move
- * the coach mark between them. Dismissal detaches these handlers and raises
+ * hides. Once the list has kept its size for a moment, the coach mark targets are measured and the
+ * coach mark is placed. Index changes move it between the targets, or wait for the measurement
+ * while there are none for the current size. Dismissal ends an outstanding placement, detaches
+ * these handlers and raises
  * NewUserCoachMarkDismissed.
  */
 using System.Linq;
+using Microsoft.Maui.Dispatching;
+using Microsoft.Maui.Graphics;
 using quasaBex.App.Shared.Services;
 using quasaBex.App.Shared.Utility;
 using quasaBex.App.Shared.Views.Controls;
@@ -25,11 +29,21 @@
     /// </summary>
     List<Grid> indicatorGrids;
 
-    double collectionViewY;
-    double collectionViewX;
-
-    double partsLabelX;
-    double partsLabelY;
+    /// <summary>
+    /// Coach mark positions by coach mark index. Null while the list has not been measured at its
+    /// current size.
+    /// </summary>
+    Point[] coachMarkTargets;
+
+    /// <summary>
+    /// Index asked for while there were no targets, carried out by the next placement.
+    /// </summary>
+    int? waitingCoachMarkIndex;
+
+    /// <summary>
+    /// Runs out once the list has kept its size for the whole interval.
+    /// </summary>
+    IDispatcherTimer coachMarkPlacementTimer;
 
     readonly GetStartedViewModel _getStartedViewModel;
 
@@ -45,7 +59,12 @@
         // Without these subscriptions the coach mark never receives target positions.
         if (walkthroughPreference.NewUserWalkthrough == false)
         {
-            learnItemsView.SizeChanged += CalculateCoachmarkPositions;
+            coachMarkPlacementTimer = Dispatcher.CreateTimer();
+            coachMarkPlacementTimer.Interval = TimeSpan.FromMilliseconds(100);
+            coachMarkPlacementTimer.IsRepeating = false;
+            coachMarkPlacementTimer.Tick += CalculateCoachmarkPositions;
+
+            learnItemsView.SizeChanged += learnItemsView_SizeChanged;
             coachmarkNewUser.IndexChanging += coachmark_IndexChanging;
             coachmarkNewUser.Dismissed += coachmarkNewUser_Dismissed;
         }
@@ -96,41 +115,65 @@
 
     void coachmark_IndexChanging(object sender, IndexChangingEventArgs e)
     {
-        ResetCoachMarkPositions((int)e.NewIndex, true);
-    }
-
-    void ResetCoachMarkPositions(int index, bool animated = false)
-    {
-        // Any index other than 0 or 1 leaves the coach mark where it is.
-        switch (index)
+        var index = (int)e.NewIndex;
+
+        // Without targets for the current size the step waits until the list has settled.
+        if (coachMarkTargets == null)
+        {
+            waitingCoachMarkIndex = index;
+            return;
+        }
+
+        ResetCoachMarkPositions(index, true);
+    }
+
+    bool ResetCoachMarkPositions(int index, bool animated = false)
+    {
+        // Any index without a target leaves the coach mark where it is.
+        if (index < 0 || index >= coachMarkTargets.Length)
+            return false;
+
+        var target = coachMarkTargets[index];
+        coachmarkNewUser.FadeAndTranslate(target.X, target.Y, animated);
+
+        return true;
+    }
+
+    void learnItemsView_SizeChanged(object sender, EventArgs e)
+    {
+        // The targets belong to the previous size from here on.
+        coachMarkTargets = null;
+
+        // Stopping first makes every size change wait the full interval again.
+        coachMarkPlacementTimer.Stop();
+        coachMarkPlacementTimer.Start();
+    }
+
+    void CalculateCoachmarkPositions(object sender, EventArgs e)
+    {
+        var bounds = learnItemsView.Bounds;
+
+        // A list without a size gives no usable targets. Gaining one raises SizeChanged again.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+
+        var partsAndLearnItemsY = learnItemsView.GetPartsAndLearnItemsY();
+
+        // Offset - Position relative to containing cell in DataView
+        coachMarkTargets = new[]
         {
             // Collection view - first item
-            case 0:
-                coachmarkNewUser.FadeAndTranslate(collectionViewX, collectionViewY, animated);
-                break;
+            new Point(bounds.Center.X, partsAndLearnItemsY.Item2 + 74),
             // Parts and learn label - second item
-            case 1:
-                coachmarkNewUser.FadeAndTranslate(partsLabelX, partsLabelY, animated);
-                break;
-        }
-    }
-
-    async void CalculateCoachmarkPositions(object sender, EventArgs e)
-    {
-        // Bounds are read 100 ms after the SizeChanged event rather than inside it.
-        await Task.Delay(100);
-
-        collectionViewX = learnItemsView.Bounds.Center.X;
-        partsLabelX = learnItemsView.Bounds.Right - 5;
-
-        var partsAndLearnItemsY = learnItemsView.GetPartsAndLearnItemsY();
-
-        partsLabelY = partsAndLearnItemsY.Item1;
-        collectionViewY = partsAndLearnItemsY.Item2;
-
-        // Offset - Position relative to containing cell in DataView
-        partsLabelY += 20;
-        collectionViewY += 74;
+            new Point(bounds.Right - 5, partsAndLearnItemsY.Item1 + 20)
+        };
+
+        var waitingIndex = waitingCoachMarkIndex;
+        waitingCoachMarkIndex = null;
+
+        // A step asked for while the list was changing size comes before the rules below.
+        if (waitingIndex.HasValue && ResetCoachMarkPositions(waitingIndex.Value, true))
+            return;
 
         // A visible coach mark moves at once, without animation, to its current target. A hidden
         // one is reset to its first step.
@@ -147,9 +190,11 @@
 
     void coachmarkNewUser_Dismissed(object sender, EventArgs e)
     {
-        // Removing all three handlers stops later size or index changes from moving a dismissed
-        // coach mark.
-        learnItemsView.SizeChanged -= CalculateCoachmarkPositions;
+        // Ending the outstanding placement and removing the handlers stops both earlier and later
+        // size or index changes from moving a dismissed coach mark.
+        coachMarkPlacementTimer.Stop();
+        coachMarkPlacementTimer.Tick -= CalculateCoachmarkPositions;
+        learnItemsView.SizeChanged -= learnItemsView_SizeChanged;
         coachmarkNewUser.IndexChanging -= coachmark_IndexChanging;
         coachmarkNewUser.Dismissed -= coachmarkNewUser_Dismissed;
 
